In the stand-in player, only a throwing button handler is survived. If a scene script throws in Awake or Start while the main menu loads, or in the Update sent after each click, the exception escapes and ends the whole run. There is then no report line, and the rest of standard input is never read. The Unity player logs such an exception and goes on with the next object and the next frame, and the harness should do the same. A throw from Awake, Start or Update should be logged the same way a handler's is, and loading and clicking should continue.

`Click` already treats a failing handler the way the player would. It wraps `handler()` in a try, logs the exception as its type name, a colon and its message, and still runs the frame and the report. The comment above that try promises that one bad click does not end the input loop. That promise only covers the handler. The `SendMessage("Update")` on the selection object sits outside the try, so anything `btns_manager_2.Update` throws goes up through `Click`, out of the `for` loop in `Main`, and ends the process as an unhandled exception.

`LoadMainMenu` has the same gap, and there it hurts even more. The `foreach` over "Awake" and "Start" sends each message to the main object and then to the selection object with bare `SendMessage` calls. If `scene_manager_1` or `btns_manager_1` throws in Awake, the selection object never gets its Awake. Neither object gets Start, the launch report the tests read as the last logged line is never written, and `Main` never reaches its read loop. In the player, a script exception during scene load is logged and the remaining scripts still get their messages.

The cause is the same in all three places. Sending a message to a scene object is not protected the way calling a handler is. So the fix belongs at the point where a message is sent, not scattered as extra try blocks around each call. I want one small private method that sends a named message to a `GameObject`, catches whatever comes out, and logs it. The two Awake/Start sends and the per-click Update send all go through it. That keeps the dispatch order exactly as the comment describes: main first, then selection, for Awake and then for Start. It also keeps each call site one line long.

The logging must stay identical for handlers, because the tests compare log lines exactly. The catch in `Click` today writes `e.GetType().Name + ": " + e.Message`. I will move that into a second private method and call it from both the handler catch and the new send method. A handler exception then prints the same line it prints today. For example, "car 4" reaches `selection.CarBtn(4)`, which probably indexes past the four-element `cars` array and throws `IndexOutOfRangeException`. Before and after, the log shows that type name, the runtime's message, then the frame, then the shown report.

There is one difference between the two paths. A handler is invoked directly, so its exception arrives as the script threw it. A message sent by name probably reaches the method through reflection in this stand-in, and reflection wraps what the target throws in a `TargetInvocationException`. Logged naively, that would print the wrapper's type and its generic message instead of what the script threw. So the shared logging method peels off `TargetInvocationException` layers while an inner exception exists, and logs the innermost one. If the stand-in does not wrap, the loop does nothing. A handler is very unlikely to throw that wrapper itself, so handler output is unaffected either way. This needs `System.Reflection` imported.

I considered wrapping the whole body of `Click`, or the body of the loop in `Main`, in one try. That would keep the process alive, but it skips the frame and the report after a throwing Update. It would also leave `Input.keyDown` set to Escape, because the clearing line comes after the Update. The next click would then see a stale Escape, which is exactly what the clearing comment says must not happen. Catching at the send keeps every later step in place. After a throwing Update, the key is still cleared and the report is still written.

In `LoadMainMenu`, catching per send, rather than around the whole `foreach`, matters for order. If the main object's Awake throws, the selection object should still get Awake, and both should still get Start, as they would in the player. A single try around the loop would stop at the first throw and leave the selection manager's panels and cars never started. I will not try to model finer player rules here, such as whether a component whose Awake failed still receives Start. The harness sends both messages to both objects, and that stays as it is.

Now an example where Update throws on the escape click. Suppose `btns_manager_2.Update` checks `Input.keyDown` for Escape and throws while handling it. Under the present lines, "escape" sets the key, the handler returns, and the Update exception goes unhandled. The run ends with no report line and every later input line is lost. Under the new lines, the log gets one line with the exception's type and message. Then `Input.keyDown` returns to `KeyCode.None` and the usual "shown: … | sound … | volume … | car … | btn …" line follows. The next line, say "back", is clicked normally.

A throw in Awake at launch plays out the same way. Today nothing is printed beyond the exception and the process ends before the first `ReadLine`. Afterwards, the exception line appears, the remaining Awake and both Start messages are sent, and the launch report is still the last line logged by `LoadMainMenu`. Its contents may differ from a clean launch, because the failing script never finished its setup. That is the honest state to report.

The comments have to follow the change. The one above the Awake/Start loop should say that a throwing script is logged and the next object still gets its message. The comment above the handler try should widen its promise: a throwing handler or Update is logged, and the frame and report still run. The comment on the Update line about only the selection object getting Update stays true and stays. The key-clearing comment also stays true, and now it holds even when the frame throws.

Nothing about names or outputs on the happy path changes. `menu`, `selection`, `button`, `LoadMainMenu` and `Click` keep their signatures. A click whose handler and Update both succeed logs exactly the same lines as before. The unknown-button path still returns early without a frame. `Application.quitting` still ends the process, which matters if `ExitYesBtn` calls quit from within a handler. Quitting calls `Environment.Exit`, which is not an exception, so the new catch does not intercept it.

A test should cover three cases. A script whose Update throws on a given key should produce the exception line followed by a report, with the following click still processed. An Awake exception should still leave the launch report as the final line of loading. The existing "car 4" case should keep its exact log text, to show that the handler path's formatting is untouched.

@@ -2,6 +2,7 @@
 // runs the scripts' Awake, Start and Update, and clicks the buttons typed on standard input.
 using System;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -46,11 +47,12 @@
         button.sizeDelta = new Vector2(480, 220);
 
         // Awake goes to both objects before either gets Start, with the main object first each
-        // time, matching the order of a scene load.
+        // time, matching the order of a scene load. A script that throws is logged like a
+        // throwing handler, and the next object still gets its message, as in the player.
         foreach (var message in new[] { "Awake", "Start" })
         {
-            main.SendMessage(message);
-            selection.gameObject.SendMessage(message);
+            Send(main, message);
+            Send(selection.gameObject, message);
         }
         // The tests read this report as the last logged line to check the launch state.
         Report();
@@ -61,6 +63,31 @@
         var go = new GameObject(name);
         go.SetActive(false);
         return go;
+    }
+
+    // Sends a message the way the player does for a scene script: an exception thrown by the
+    // receiving method is logged and does not stop the caller, so later objects, the frame and
+    // the report still run.
+    static void Send(GameObject target, string message)
+    {
+        try
+        {
+            target.SendMessage(message);
+        }
+        catch (Exception e)
+        {
+            LogException(e);
+        }
+    }
+
+    // Logs an exception by type and message, the same line for a handler, Awake, Start or Update.
+    // A message sent by name may reach the method through reflection, which wraps what it throws;
+    // the wrapper is peeled off so the log names the exception the script itself threw.
+    static void LogException(Exception e)
+    {
+        while (e is TargetInvocationException && e.InnerException != null)
+            e = e.InnerException;
+        Debug.Log(e.GetType().Name + ": " + e.Message);
     }
 
     // Clicks the button that a line names, runs one frame and logs what is shown.
@@ -91,19 +118,20 @@
             Debug.Log("unknown button: " + line);
             return;
         }
-        // A throwing handler is logged by exception type and message, and the frame and report
-        // still run, so one bad click does not end the input loop.
+        // A throwing handler or Update is logged by exception type and message, and the frame
+        // and report still run, so one bad click does not end the input loop.
         try
         {
             handler();
         }
         catch (Exception e)
         {
-            Debug.Log(e.GetType().Name + ": " + e.Message);
+            LogException(e);
         }
         // Only the selection object gets Update each click; the menu object is sent none.
-        selection.gameObject.SendMessage("Update");
-        // Clearing the key after the frame keeps one Escape from firing again on the next click.
+        Send(selection.gameObject, "Update");
+        // Clearing the key after the frame keeps one Escape from firing again on the next click,
+        // even when that frame's Update threw.
         Input.keyDown = KeyCode.None;
         Report();
     }
